The hardware-info view for these devices always hides the manufacture and model pairs, and its grid only has room for the firmware/serial and software/hardware rows. A specialised view for a device where those two details matter has no way to show them: even if it supplies its own grid, the pairs are still hidden. Let a derived view opt in to a third row holding manufacture and model. Views that do not opt in must look exactly as they do today, and the sensor location pair stays hidden in every case.

The view makes two decisions that have to agree. `Layout` says which labels take a place in the grid, and `HiddenLabels` says which are kept out of sight. Today both are fixed: `Layout` returns two rows, and `HiddenLabels` always returns six labels, namely the label and value of sensor location, manufacture and model. The header comment adds that the hiding runs after `base.Initialize` and once more after `base.ShowEmpty`, so whatever that list contains stays hidden whichever of the two ran last.

That makes the manufacture and model pairs unreachable for a more specialised view. `Layout` is a protected override, so a derived class can already return a grid with an additional row. `HiddenLabels` is private, though, and still lists `manufactureLabel`, `manufactureValueLabel`, `modelLabel` and `modelValueLabel`. The derived view would reserve cells for them and then have them hidden, and the only way round it would be to undo the hiding by hand after both methods. What is missing is a single choice that drives both members together.

I want that choice to be a protected virtual property, `ShowManufactureAndModel`, returning false by default. The class is already configured through overridden properties such as `ColumnPercentileWidths`, so this fits how the views are specialised. A public settable property looks handier, but it raises a timing question: the base class probably reads `Layout` while it initialises, and a value assigned after that would change the hiding without changing the grid. An overridden property gives its answer from the start. I also prefer it to making `HiddenLabels` protected, because a derived class would then have to keep two lists in step itself. The property's comment should say that the answer must not change during the view's life, since `Layout` and `HiddenLabels` each consult it when they are read.

With the default of false, `Layout` yields the firmware/serial row and the software/hardware row, and `HiddenLabels` yields the same six labels in the same order as now. With an override returning true, the present lines would have nothing to react to and the result would still be two rows and six hidden labels. Under the new lines `Layout` yields three rows, the last being `manufactureLabel`, `manufactureValueLabel`, `modelLabel`, `modelValueLabel`, and `HiddenLabels` yields only `sensorLocationLabel` and `sensorLocationValueLabel`.

Manufacture and model suit this because two label/value pairs fill exactly one row of four cells. The new row therefore has the same shape as the other two, and the column shares of 0.25, 0.25, 0.25 and 0.0 can stay as they are. Sensor location is a single pair and would leave half a row empty, so I keep it hidden regardless of the choice rather than inventing a second option nobody can lay out neatly.

When the row is on, I only stop hiding those four labels; I do not force them visible. Whether they appear in the empty state should remain the decision of `base.ShowEmpty`, as it presumably is for the other cells. Setting `Hidden` to false after that call could override a decision the base has just made. Two things still have to be checked against the base class: that it accepts a grid of three rows, which is likely given that it takes a jagged array, and that the panel has enough height for the additional row.

A test should pin down both answers. For the plain view it should expect two rows and all six labels hidden after initialisation and after `ShowEmpty`, with either argument. For a small derived view that returns true it should expect a third row with the four labels in the order above, the sensor location pair still hidden, and the manufacture and model labels left in whatever state the base gave them. The header comment also needs to mention the option, since its account of the hidden pairs would otherwise hold only for the default.

@@ -3,6 +3,8 @@
  * (firmware and serial, then software and hardware), white text, and the sensor location,
  * manufacture and model pairs hidden. Hiding runs after base.Initialize and again after
  * base.ShowEmpty, so those pairs stay hidden whichever of the two ran last.
+ * A derived view can turn on ShowManufactureAndModel to get the manufacture and model pairs as
+ * a third row; those two pairs are then left out of the hiding.
  */
 using PeldaRia.UI;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         private static readonly float[] columnPercentileWidths = { 0.25f, 0.25f, 0.25f, 0.0f };
 
         protected override float[] ColumnPercentileWidths => columnPercentileWidths;
+
+        /// <summary>
+        /// Whether the manufacture and model pairs are laid out as a third row instead of hidden.
+        /// Must not change during the life of the view: Layout and HiddenLabels both depend on it.
+        /// </summary>
+        protected virtual bool ShowManufactureAndModel => false;
         
         protected override void Initialize() {
             base.Initialize();
@@ -34,10 +42,18 @@
 
         #region Layout
 
-        protected override UILabel[][] Layout => new[] {
-            new[] {firmwareLabel, firmwareValueLabel, serialLabel, serialValueLabel},
-            new[] {softwareLabel, softwareValueLabel, hardwareLabel, hardwareValueLabel},
-        };
+        protected override UILabel[][] Layout {
+            get {
+                List<UILabel[]> rows = new List<UILabel[]> {
+                    new[] {firmwareLabel, firmwareValueLabel, serialLabel, serialValueLabel},
+                    new[] {softwareLabel, softwareValueLabel, hardwareLabel, hardwareValueLabel},
+                };
+                if (ShowManufactureAndModel) {
+                    rows.Add(new[] {manufactureLabel, manufactureValueLabel, modelLabel, modelValueLabel});
+                }
+                return rows.ToArray();
+            }
+        }
 
         public override void ShowEmpty(bool showEmpty = true) {
             base.ShowEmpty(showEmpty);
@@ -47,14 +63,18 @@
             }
         }
 
-        private IEnumerable<UILabel> HiddenLabels => new [] {
-            sensorLocationLabel,
-            sensorLocationValueLabel,
-            manufactureLabel,
-            manufactureValueLabel,
-            modelLabel,
-            modelValueLabel,
-        };
+        private IEnumerable<UILabel> HiddenLabels {
+            get {
+                yield return sensorLocationLabel;
+                yield return sensorLocationValueLabel;
+                if (!ShowManufactureAndModel) {
+                    yield return manufactureLabel;
+                    yield return manufactureValueLabel;
+                    yield return modelLabel;
+                    yield return modelValueLabel;
+                }
+            }
+        }
 
         #endregion
     }
